A carton record carries a volume limit and a weight limit, each with a factor that scales it, plus limits on quantity and SKU count. It offers no way to ask what the carton can really take. Each caller has to combine the numbers and decide what an empty or oversized factor means.

The record should report its usable volume and usable weight, and say whether a given load fits. An empty factor counts as 1 and one above 1 is held to 1. An empty limit does not restrict, and a load exactly at a limit fits. Stored values, the edit form and serialized content stay unchanged.

The record holds limits and factors as independent nullable decimals. VOLUME_LIMIT appears on the edit side under the alias CAPACITY_LIMIT, which is what ties it to CAPACITY_FACTOR. WEIGHT_LIMIT and WEIGHT_FACTOR pair up by name. Nothing in the class combines either pair, so the meaning of a factor lives only in whatever code happens to read it.

That matters because the obvious expression is a trap. Suppose VOLUME_LIMIT is 1000 and CAPACITY_FACTOR is null, as on a record built in code where the edit default never ran. VOLUME_LIMIT * CAPACITY_FACTOR is then null in C#, not 1000. A caller testing volume > null gets false and accepts any load, while one testing volume <= null also gets false and rejects every load. Two reasonable spellings of one check disagree, and neither respects the 1000.

The upper end has a similar gap. The DTOEdit settings give both factors a MaxValue of "1", but the existing comment is right that the decimal? type enforces nothing. With a limit of 1000 and a factor of 1.2 assigned in code, plain multiplication yields 1200, more than the carton's own limit. The edit settings already state the intended rule, default 1 and maximum 1, so I reuse that rule and invent no new policy.

I put the arithmetic in one private helper, ApplyFactor, with GetUsableVolume and GetUsableWeight on top of it. A limit of 1000 with a factor of 0.85 gives 850. With a null factor it gives 1000, and with 1.2 it also gives 1000. When the limit itself is null the result is null, which I document as no limit. Returning zero there would wrongly turn an unset field into a carton that holds nothing.

FitsLimits then compares a load's volume, weight, quantity and SKU count with the two usable limits, QTY_LIMIT and SKU_COUNT_LIMIT. The null handling sits in a second helper, IsWithin, so that all four comparisons treat an unset limit alike. The comparison is inclusive: at a usable volume of 850, a load of 850 fits and 850.01 does not. A limit reads naturally as the largest allowed value, so exclusive bounds would surprise people.

I considered clamping inside the setters of the two factors. That would change what the object hands back after an assignment, and could quietly rewrite a stored 1.2 as 1 on the next save. Validation that rejects such values has a similar drawback, since records accepted today could start to fail. Working out the usable figure on request leaves the raw data exactly as it was entered.

I also considered exposing the results as get-only properties, which would match the look of the class. The edit framework probably discovers fields by reflecting over properties, and I would have to check whether one without a DTOEdit attribute is safely ignored there. Methods avoid the question. DataContractSerializer writes only members marked DataMember, and field-based serialization sees only instance fields, so neither picks up the new methods or the private constant. CartonWMSEditDTO holds this type as its Carton property, and that keeps working because no existing member changes.

A few edge cases I leave literal. A limit of 0 means zero, so only a load of zero or less fits; if some sites enter 0 to mean unlimited, that needs confirming before anyone relies on the check for those records. A negative factor gives a negative usable limit, because the settings on these fields state a maximum but no minimum, and I do not want to make one up. Units are not converted either: the caller passes volume and weight in the units of the limits. Whether the carton's own tare belongs in the weight is probably a site decision, so the caller supplies the total it wants compared.

The comments need attention along with the code. The header says the type has no behaviour of its own, which stops being true, so it has to describe the new methods. The notes on the factors remain correct about assignment, but a reader should learn there that the usable figures do apply the default and the cap. The constant for the full factor duplicates the "1" strings in the attributes, so its comment asks for the two to be kept in step.

Tests should pin the factor at 0.85, null and 1.2 against a limit of 1000, for volume and weight separately so that a crossed pair would show up. They should cover a null limit, a load exactly at each limit, and a load just over one limit while the other three pass. One further check should confirm that CAPACITY_FACTOR still reads 1.2 after GetUsableVolume runs, since leaving stored values alone is part of the request.

@@ -1,5 +1,6 @@
 /*
- * Holds one carton master record for editing, as a property bag with no behaviour of its own.
+ * Holds one carton master record for editing. It is a property bag apart from a few read-only
+ * methods that work out the usable limits and check a load against them.
  * CARTON_ID is the only PrimaryKey, and it is Required together with CARTON_GROUP, CARTON_TYPE and
  * USE_SEQ. Most fields sit in the 基础资料 group, WH_ID and DOMAIN_NAME are hidden, and the UDF fields
  * plus CARTON_REMARK form a 自定义字段 group. CartonWMSEditDTO nests this type as its Carton member.
@@ -84,7 +85,7 @@
         /// <summary>
         /// The DTOEdit Alias gives this field the name CAPACITY_LIMIT on the edit side, while the
         /// property and its default DataMember name stay VOLUME_LIMIT. Keep the two in step when
-        /// renaming either one.
+        /// renaming either one. CAPACITY_FACTOR scales this limit in GetUsableVolume.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", Alias = "CAPACITY_LIMIT")]
@@ -92,24 +93,42 @@
 
         /// <summary>
         /// DefaultValue and MaxValue are both "1" in the DTOEdit settings. The decimal? type itself
-        /// enforces no range, so a value assigned in code is not held to that cap.
+        /// enforces no range, so a value assigned in code is not held to that cap. GetUsableVolume
+        /// applies both the default and the cap without changing the stored value.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料",DefaultValue = "1",MaxValue="1")]
         public decimal? CAPACITY_FACTOR { get; set; }
 
+        /// <summary>
+        /// Returns VOLUME_LIMIT scaled by CAPACITY_FACTOR, or null when no volume limit is set.
+        /// </summary>
+        public decimal? GetUsableVolume()
+        {
+            return ApplyFactor(VOLUME_LIMIT, CAPACITY_FACTOR);
+        }
+
         [DataMember]
         [DTOEdit("基础资料")]
         public decimal? WEIGHT_LIMIT { get; set; }
 
         /// <summary>
         /// Has the same DefaultValue and MaxValue of "1" as CAPACITY_FACTOR, and the property type
-        /// likewise does not enforce them.
+        /// likewise does not enforce them. GetUsableWeight applies both without changing the stored
+        /// value.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", DefaultValue = "1", MaxValue = "1")]
         public decimal? WEIGHT_FACTOR { get; set; }
 
+        /// <summary>
+        /// Returns WEIGHT_LIMIT scaled by WEIGHT_FACTOR, or null when no weight limit is set.
+        /// </summary>
+        public decimal? GetUsableWeight()
+        {
+            return ApplyFactor(WEIGHT_LIMIT, WEIGHT_FACTOR);
+        }
+
         [DataMember]
         [DTOEdit("基础资料")]
         public decimal? QTY_LIMIT { get; set; }
@@ -117,6 +136,39 @@
         [DataMember]
         [DTOEdit("基础资料")]
         public decimal? SKU_COUNT_LIMIT { get; set; }
+
+        /// <summary>
+        /// Tells whether a load stays within every limit of this carton. A load exactly at a limit
+        /// fits, and a limit that is null does not restrict. Volume and weight are expected in the
+        /// same units as VOLUME_LIMIT and WEIGHT_LIMIT.
+        /// </summary>
+        public bool FitsLimits(decimal volume, decimal weight, decimal qty, decimal skuCount)
+        {
+            return IsWithin(volume, GetUsableVolume())
+                && IsWithin(weight, GetUsableWeight())
+                && IsWithin(qty, QTY_LIMIT)
+                && IsWithin(skuCount, SKU_COUNT_LIMIT);
+        }
+
+        /// <summary>
+        /// Default and upper bound of both factors. Keep it in step with the DefaultValue and
+        /// MaxValue settings on CAPACITY_FACTOR and WEIGHT_FACTOR.
+        /// </summary>
+        private const decimal FullFactor = 1m;
+
+        private static decimal? ApplyFactor(decimal? limit, decimal? factor)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return limit.Value * Math.Min(factor ?? FullFactor, FullFactor);
+        }
+
+        private static bool IsWithin(decimal value, decimal? limit)
+        {
+            return !limit.HasValue || value <= limit.Value;
+        }
 
         /// <summary>
         /// This is the only property without DataMember. Because the class has DataContract,
